Under a Turkish system culture, the context menu filter misses entries that differ only in the case of the letter I: typing "import" hides "Import". Filtering should ignore case in every culture, for entries and sub-elements alike, and everything that matches today must still match.

The root level check and the sub-element check both call the parameterless ToLower on the text and on the filter, then look for a substring. That overload follows the current culture of the thread. In most cultures the result is harmless, but Turkish and Azeri casing lower an ordinary capital I to a dotless i, while a typed lowercase i stays dotted. The two sides then no longer agree, although the user sees the same word.

Take the entry "Import" with the filter "import" under tr-TR. Today the entry lowers to a word starting with a dotless i, the filter stays "import", Contains returns false and the root check fails. A sub-element named "Import" fails in the same way. With the new check, an ordinal comparison that ignores case also runs, finds the filter at index 0 and the entry passes. Under en-US the same pair already matches through the lower-cased comparison and continues to.

The obvious alternative is to replace the lower-casing outright with IndexOf and OrdinalIgnoreCase, or with ToLowerInvariant. That would trade one gap for another: a Turkish entry "İndir" matches "indir" today precisely because the culture lowers the dotted capital to i, and an ordinal comparison does not treat those two letters as equal. So I keep the culture-aware comparison and accept a match from either one. The filter can only let more through than before, never less.

Both checks need the same rule, so I put it in one local function inside Convert, which can use the filter directly. The filter is already known to be non-empty at that point, and a null text still counts as no match, as it does now. The header comment describes the filter as lower-cased, which is no longer the whole story, so its wording changes too. A test should set the current culture to tr-TR and pin "Import" with "import" at both levels, "İndir" with "indir", and a filter that matches nothing.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a context menu entry passes a text filter in a WPF multi-binding. The bound
  * values are the entry text, the filter and an optional list of menu elements. The filter is
- * lower-cased and matched as a substring of the entry text, then of the sub-element texts of each
+ * matched as a substring, ignoring case, of the entry text, then of the sub-element texts of each
  * element whose text equals the entry text.
  */
 using System;
@@ -31,8 +31,19 @@
                 return true;
             }
 
+            // Lower-casing follows the current culture. Turkish turns "I" into a dotless i, so that
+            // "Import" would miss the filter "import". The ordinal comparison covers this case.
+            bool MatchesFilter(string text) {
+                if (text == null) {
+                    return false;
+                }
+
+                return text.ToLower().Contains(filter.ToLower())
+                       || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             // Check then against the root level entry.
-            if (currentText?.ToLower().Contains(filter?.ToLower()) == true) {
+            if (MatchesFilter(currentText)) {
                 return true;
             }
 
@@ -46,7 +57,7 @@
                                .Where(subElements => subElements != null)
                                .Any(subElements => subElements.Any(element => {
                                     if (element == null) { return false; }
-                                    return element.Text?.ToLower().Contains(filter?.ToLower()) == true;
+                                    return MatchesFilter(element.Text);
                                 }));
             }
 
